Measurement lines under a takeoff row always appear in the order they were added. Today the only way to fix a line entered in the wrong place is to remove it and retype it, along with every line after it. Users need to move the selected line one position up or down. The new order should be saved with the project and come back the same way when the row is reloaded. Moving a line must not change the row's total. The move actions should only be available when the selected line can actually move in that direction.

The panel loads a row's measurement lines from the session's shared Mediciones list. It keeps those with the row's id and sorts them by Orden, so Orden on each MeasurementLineRow is the only thing that decides display order across reloads. Orden is written in one place only: Agregar sets it to `Lines.Count` when a line is created. Nothing afterwards ever rewrites it. The command surface is just AgregarCommand and QuitarCommand, so a user who wants a different order must delete and re-enter lines. That loses their Parcial values and whatever else they typed.

I want two commands, one that moves the selected line up and one that moves it down. They sit next to the existing ones and follow the same `System.Windows.Input.ICommand` property plus `RelayCommand` pattern. A single private Mover(int delta) does the work, taking -1 for up and +1 for down, with a matching CanMover(delta) as the can-execute predicate. That avoids two near-identical method pairs. CanMover returns false when nothing is selected, when the selected line is not found in Lines (IndexOf returns -1), or when the target index falls outside 0..Count-1.

Moving the line inside the ObservableCollection is not enough, because on the next LoadForRow the order comes from Orden again. After `Lines.Move(index, index + delta)` I renumber every visible line so its Source.Orden equals its position. A swap of the two Orden values would look simpler, but it breaks once Orden values are no longer contiguous. Nothing keeps them contiguous today, and they may even be duplicated. For example, lines A, B, C have Orden 0, 1, 2. Removing A leaves B(1) and C(2). Adding D then gives D Orden 2 (the count), which ties with C. Swapping equal values changes nothing. Renumbering from 0 gives a clean, strict order every time, so I also renumber after Quitar removes a line. That keeps the Agregar comment honest: with contiguous 0..n-1 values, a new line with Orden n really does sort last on the next load.

A move does not change any Parcial, so Total is unchanged. I deliberately do not call RecalcTotal from Mover. RecalcTotal rewrites currentRow.Cantidad and calls ApplyCubicacionMedicionesForPartida, which is pointless work for a pure reorder and could produce a spurious "no se aplicó" status. The Orden change still has to reach saved data, so Mover ends with MarkDirtySuppressed, like the other mutations. It therefore runs inside the owner's reload suppression, and a session reload does not throw away the list mid-interaction.

The enabled state of both move commands depends on the selection and on its position. I change the SelectedLine setter to raise CanExecuteChanged for both move commands alongside QuitarCommand. That covers Agregar, where the new last line cannot move down, and Quitar, where selection jumps to the last line. After a move, the selected object stays the same, so the setter does not fire. Mover therefore raises the change itself; otherwise moving the line to the top would leave "Subir" enabled. LoadForRow assigns the selectedLine field directly without the setter, so I raise the move commands there too, next to the existing Agregar refresh. Stale enabled states from the previous row do not survive a row switch.

To illustrate: a row holds A(0), B(1), C(2) and C is selected. Today there is no action at all. With the change, running the up command gives Lines A, C, B with Orden 0, 1, 2. C stays selected, the up command remains enabled and the down command becomes enabled. A second up gives C, A, B, and now the up command is disabled. Reloading the row produces C, A, B because OrderBy(Orden) sees 0, 1, 2 in that order. In the gap example above, removing A now renumbers B and C to 0 and 1, and the next added line gets Orden 2.

A test should pin down several things. Moving the first line up and the last line down are rejected by CanExecute, and Mover is a no-op if invoked anyway. After a move, Source.Orden is 0..n-1 in visible order, and LoadForRow on the same row reproduces it. Total and the row's Cantidad are untouched by a move. Each move marks the Cubicacion scope dirty exactly once. After Quitar, the remaining lines are renumbered contiguously.

@@ -39,7 +39,13 @@
     {
         get => selectedLine;
         // Refreshes QuitarCommand, so the remove action is enabled only while a line is selected.
-        set { SetProperty(ref selectedLine, value); (QuitarCommand as RelayCommand)?.RaiseCanExecuteChanged(); }
+        // The move commands also depend on the selection and on its position in Lines.
+        set
+        {
+            SetProperty(ref selectedLine, value);
+            (QuitarCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            RaiseMoverCanExecuteChanged();
+        }
     }
 
     public decimal Total
@@ -52,6 +58,8 @@
     public bool HasLines => Lines.Count > 0;
     public System.Windows.Input.ICommand AgregarCommand { get; }
     public System.Windows.Input.ICommand QuitarCommand { get; }
+    public System.Windows.Input.ICommand SubirCommand { get; }
+    public System.Windows.Input.ICommand BajarCommand { get; }
 
     public CubicacionMedicionesVm(BudgetProjectSession session, CubicacionViewModel? owner = null)
     {
@@ -60,6 +68,9 @@
         // Adding needs a loaded row, and removing needs a selected line.
         AgregarCommand = new RelayCommand(Agregar, () => currentRow != null);
         QuitarCommand = new RelayCommand(Quitar, () => selectedLine != null);
+        // Moving needs a selected line with a neighbour in that direction.
+        SubirCommand = new RelayCommand(() => Mover(-1), () => CanMover(-1));
+        BajarCommand = new RelayCommand(() => Mover(1), () => CanMover(1));
     }
 
     /// <summary>
@@ -83,6 +94,7 @@
         RecalcTotal();
         OnPropertyChanged(nameof(HasLines));
         (AgregarCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        RaiseMoverCanExecuteChanged();
     }
 
     /// <summary>
@@ -121,12 +133,52 @@
         if (selectedLine == null) return;
         session.Mediciones.Remove(selectedLine.Source);
         Lines.Remove(selectedLine);
+        RenumerarOrden();
         // Selection moves to the last remaining line, or to null when the list is empty, which
         // also disables QuitarCommand.
         SelectedLine = Lines.LastOrDefault();
         RecalcTotal();
         MarkDirtySuppressed();
         OnPropertyChanged(nameof(HasLines));
+    }
+
+    private bool CanMover(int delta)
+    {
+        if (selectedLine == null) return false;
+        var index = Lines.IndexOf(selectedLine);
+        if (index < 0) return false;
+        var target = index + delta;
+        return target >= 0 && target < Lines.Count;
+    }
+
+    /// <summary>
+    /// Moves the selected line by delta positions and rewrites Orden so the new order survives
+    /// the next LoadForRow. The total does not change, so RecalcTotal is not run.
+    /// </summary>
+    private void Mover(int delta)
+    {
+        if (!CanMover(delta)) return;
+        var index = Lines.IndexOf(selectedLine!);
+        Lines.Move(index, index + delta);
+        RenumerarOrden();
+        RaiseMoverCanExecuteChanged();
+        MarkDirtySuppressed();
+    }
+
+    /// <summary>
+    /// Keeps Orden equal to the visible position, 0 to Count - 1, so ordering never depends on
+    /// gaps or ties left by earlier removals.
+    /// </summary>
+    private void RenumerarOrden()
+    {
+        for (var i = 0; i < Lines.Count; i++)
+            Lines[i].Source.Orden = i;
+    }
+
+    private void RaiseMoverCanExecuteChanged()
+    {
+        (SubirCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (BajarCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     private void OnLineEdited()
